Mud strips lose pieces when an anti-earth anti-magic area shares an edge with the strip or with another area. Suppose a strip starts exactly at an area's left edge, or two areas sit side by side in the same row. Instead of the mud beyond the area, we get a zero-width piece at the shared edge, and the rest of the strip disappears. Subtracting the blocking areas from the strip should keep every part that no area covers, and should never produce empty pieces, whatever the edge alignment. Other spells that split around anti-magic areas the same way need the same correct result.

The mud layout depends entirely on Range.subtract_reverse. scaleAndPosition starts from a single range, from.x..to.x. It subtracts the blocker ranges that were captured in the constructor, then spawns or moves one mesh and one trail for each piece that is left. The mesh is centred on the piece and scaled to its width. If subtract_reverse returns a wrong piece, the mud on screen is wrong in the same way.

For each blocker, subtract_reverse walks the current pieces. It first asks intersect_reverse whether the blocker overlaps or touches the piece, and then picks one of four cases in order. The first case drops the piece when the blocker covers all of it. The second case splits the piece when the blocker lies strictly inside it. The third case keeps ra.x1..rb.x1 whenever the blocker's left edge lies anywhere within the piece, rb.x1 >= ra.x1 && rb.x1 <= ra.x2. The fourth case keeps rb.x2..ra.x2 when the blocker's right edge lies within the piece.

The flaw is in the third case. Its test uses >= on the left edge. So it also catches a blocker that starts exactly where the piece starts but ends before the piece ends. That blocker fails the first case, because it does not reach ra.x2. It fails the second case, because rb.x1 > ra.x1 is false. It then lands in the third case, which keeps ra.x1..rb.x1, a zero-width range. The part of the piece to the right of the blocker, which should have survived, is thrown away. The fourth case, which would have kept it, is never reached.

This is not an exotic input. computeRowOfColliders sorts the blockers by their left edge, and the subtraction is applied blocker by blocker. Take a strip 0..10 with two adjacent areas, 2..5 and 5..7. The first blocker leaves 0..2 and 5..10. The second blocker then meets the piece 5..10 with a shared left edge, and the old lines produce 5..5. scaleAndPosition spawns a mesh centred at 5 with x scale 0, and the mud over 7..10 is missing. A strip whose from.x equals an area's left edge fails the same way. For the span 3..10 minus 3..5 the result is 3..3 instead of 5..10.

The other edge alignments happen to be handled. For the piece 0..10 and the blocker 10..12, the third case keeps 0..10. For the piece 3..10 and the blocker 0..3, the fourth case keeps 3..10. A blocker ending exactly at the piece's right edge also trims correctly through the third case. So the bug is specifically a shared left edge together with a blocker that ends inside the piece.

I could just swap the third and fourth cases or tighten one comparison. But the four-way chain is what made this easy to get wrong. The question per piece is simpler than the chain suggests. Once intersect_reverse says the blocker touches the piece, whatever lies strictly left of the blocker survives, and whatever lies strictly right of it survives. So I replace the chain with two independent tests. If rb.x1 > ra.x1, keep ra.x1..rb.x1. If rb.x2 < ra.x2, keep rb.x2..ra.x2. When both hold, that is the split. When neither holds, the blocker covers the piece and nothing is kept. The left piece is added before the right one, so the pieces stay ordered left to right. That matters because scaleAndPosition reuses meshes and trails by index.

Clamping is not needed. Inside the intersect_reverse branch, rb.x1 <= ra.x2 and rb.x2 >= ra.x1 already hold, so both kept ranges stay within the piece. The strict comparisons also guarantee that a kept piece has positive width. A blocker touching only the piece's right end, such as 0..3 against 3..5, keeps the whole 0..3 because 3 > 0. A blocker touching only the left end, such as 3..10 against 0..3, keeps 3..10 because 3 < 10. Both match today's results. The zero-width degenerate piece can no longer appear from an edge-aligned blocker.

The Debug.LogError branch for "Error testing limits..." goes away with the chain. It was unreachable for ordered ranges even before. If neither edge of the blocker falls inside the piece and they still intersect, the blocker covers the piece, which the first case handled. With two independent tests there is no leftover case to report.

A few edge cases remain. A zero-width blocker strictly inside a piece, such as 4..4 in 0..10, still splits into 0..4 and 4..10, exactly as the old split case did. A degenerate input piece, from.x equal to to.x, touched by a blocker is dropped, as it already was before. Such a piece has no visible width anyway. Blockers that overlap each other, such as 2..5 then 4..7 on 0..10, still give 0..2 and 7..10, because the second blocker trims 5..10 from the left. The case where the blocker's left edge lies before the piece was already right and stays right. Only the shared-left-edge case changes: for 5..10 minus 5..7 the result is now 7..10.

Callers that notice the change are the mud splitter and the mana spell code, which also feeds its pieces through subtract_reverse. Both now get the uncovered remainder instead of a zero-width range when an area starts at a piece's left edge. The plain subtract method, which the firewall splitter uses with its reversed ranges and the intersect test, is a separate routine, and I leave it alone. scaleAndPosition needs no change: it already lays out whatever pieces it receives, and its 0..10 minus 3..5 example comment stays true.

The doc comment on subtract_reverse still describes trimming, splitting, removing and keeping. I extend it with the adjacent-areas example and the positive-width guarantee, so the contract that callers rely on is written down.

A test should pin down these cases. 0..10 minus 2..5 then 5..7 gives 0..2 and 7..10. 3..10 minus 3..5 gives 5..10. 0..10 minus 5..10 gives 0..5. 0..10 minus 0..10 gives nothing. 0..3 minus 3..5 gives 0..3. 0..10 minus 2..3 then 6..7 still gives 0..2, 3..6 and 7..10. No result in any of these may have x1 >= x2.

@@ -259,6 +259,9 @@
     /// <summary>
     /// Each blocker in turn trims, splits, removes or keeps every current piece, and the result
     /// feeds the next blocker; e.g. 0..10 minus 2..3 then 6..7 gives 0..2, 3..6 and 7..10.
+    /// A blocker that shares an edge with a piece only trims the side it covers, so adjacent
+    /// areas work too: 0..10 minus 2..5 then 5..7 gives 0..2 and 7..10. Every kept piece has a
+    /// positive width, and pieces stay ordered from left to right.
     /// </summary>
     public static List<Range> subtract_reverse(List<Range> a, List<Range> b) {
         List<Range> result = new List<Range>();
@@ -266,19 +269,16 @@
             // ~[rb.x1  : rb.x2]
             foreach(Range ra in a) {
                 if(ra.intersect_reverse(rb)) {
-                    // The blocker covers the whole piece, so nothing of it is kept.
-                    if(rb.x1 <= ra.x1 && rb.x2 >= ra.x2) {
-                        /// nothing left of this range
-                    } else if(rb.x1 > ra.x1 && rb.x2 < ra.x2) {
-                        //split
+                    // Here rb.x1 <= ra.x2 and rb.x2 >= ra.x1, so each kept part lies inside
+                    // the piece. Whatever lies strictly left of the blocker survives, and so
+                    // does whatever lies strictly right of it; both together are a split, and
+                    // neither means the blocker covers the whole piece. A shared edge keeps
+                    // nothing on that side, so no zero-width piece is produced.
+                    if(rb.x1 > ra.x1) {
                         result.Add(new Range(ra.x1, rb.x1));
+                    }
+                    if(rb.x2 < ra.x2) {
                         result.Add(new Range(rb.x2, ra.x2));
-                    } else if(rb.x1 >= ra.x1 && rb.x1 <= ra.x2) {
-                        result.Add(new Range(ra.x1, rb.x1));
-                    } else if(rb.x2 >= ra.x1 && rb.x2 <= ra.x2) {
-                        result.Add(new Range(rb.x2, ra.x2));
-                    } else {
-                        Debug.LogError("Error testing limits...");
                     }
                 } else {
                     result.Add(ra);
